The four side-panel buttons of the register window each repeat the same size and left margin, and their vertical positions are hand-calculated. Changing the height or spacing, or adding a button, means correcting several numbers. Keep the column's layout rule in one place, with the window looking exactly as it does now.

In the pnBotoes section, btnIncluir, btnAlterar, btnImprimir and btnSair each get a Location and a Size. The Size is always 90 by 23 and the left coordinate is always 5. Only the top differs: 5, 34, 63 and 92. Those are steps of 29, the button height plus a gap of 6, but nothing in the code says so. Whoever makes the buttons taller has to change four sizes and recompute three tops, and one missed number leaves an uneven column.

I put the rule in a small private static method, PosicionaBotao, which takes the button and its place in the column counted from 0. It computes the top as 5 plus 29 times that place and sets the common size. I pass the place rather than the pixel value, because passing 34 or 63 would remove the repeated size but keep the hand arithmetic. I leave Text and Click in the button blocks: they really differ per button, and each block still shows which label goes with which action. A loop over an array of buttons would save little more and would separate the position from the rest of each button's setup.

Under the present lines btnAlterar is at (5, 34) and btnSair at (5, 92). Under the new ones, place 1 gives 5 + 29 = 34 and place 3 gives 5 + 87 = 92, with the same 90 by 23 size. Location is still assigned before Size, so each button gets the same two assignments in the same order.

BasePedCompra derives from BaseRegister and has its own InitializeComponent; the new method is private, so that class gains no new member to use or clash with. The Visual Studio designer may not accept a helper call inside InitializeComponent, but the Click lambdas beside these lines are already not designer-style code, so I accept that. A test should pin the four bounds: left 5, width 90, height 23 and tops 5, 34, 63 and 92.

@@ -205,6 +205,15 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Coloca o botão na coluna de pnBotoes; ordem conta de cima para baixo, a partir de 0.
+        /// </summary>
+        private static void PosicionaBotao(Button botao, int ordem)
+        {
+            botao.Location = new System.Drawing.Point(5, 5 + 29 * ordem);
+            botao.Size = new System.Drawing.Size(90, 23);
+        }
+
         private void InitializeComponent()
         {
             this.GridDados = new GradeDados();
@@ -243,20 +252,16 @@
             this.pnBotoes.Name = "pnBotoes";
             this.pnBotoes.Size = new System.Drawing.Size(100, 400);
             this.pnBotoes.TabIndex = 3;
-            this.btnIncluir.Location = new System.Drawing.Point(5, 5);
-            this.btnIncluir.Size = new System.Drawing.Size(90, 23);
+            PosicionaBotao(this.btnIncluir, 0);
             this.btnIncluir.Text = "Incluir  F2";
             this.btnIncluir.Click += (s, e) => Incluir();
-            this.btnAlterar.Location = new System.Drawing.Point(5, 34);
-            this.btnAlterar.Size = new System.Drawing.Size(90, 23);
+            PosicionaBotao(this.btnAlterar, 1);
             this.btnAlterar.Text = "Alterar  F6";
             this.btnAlterar.Click += (s, e) => Alterar();
-            this.btnImprimir.Location = new System.Drawing.Point(5, 63);
-            this.btnImprimir.Size = new System.Drawing.Size(90, 23);
+            PosicionaBotao(this.btnImprimir, 2);
             this.btnImprimir.Text = "Imprimir";
             this.btnImprimir.Click += (s, e) => Imprimir();
-            this.btnSair.Location = new System.Drawing.Point(5, 92);
-            this.btnSair.Size = new System.Drawing.Size(90, 23);
+            PosicionaBotao(this.btnSair, 3);
             this.btnSair.Text = "Sair  Esc";
             this.btnSair.Click += (s, e) => Close();
             //
